Launcher and client update downloads start from zero after every interruption. Today a leftover partial file is truncated on the next attempt, so a dropped connection or a cancelled download near the end of a large archive costs the whole transfer again. On slow or metered links this can keep a user from ever finishing an update. The download should continue from where the previous attempt stopped when the server supports byte ranges. It should fall back cleanly to a full download when the server does not, or when the leftover belongs to a different file. The final size and checksum must still cover every byte.

DownloadAsync streams the response into dest plus ".part" and feeds an IncrementalHash as it writes. It moves the part into place only when the byte count equals the announced size and the lowercase hex SHA-256 matches. The part is opened with FileMode.Create, and the comment above it says so plainly: a leftover is overwritten, not resumed. The request is a plain GetAsync with ResponseHeadersRead, so the server is never asked for anything but the full body.

The leftover part is not cleaned up on every failure. A cancellation through ct, a network error while reading, or the "larger than announced" throw all leave the part on disk with whatever was written so far. Only the checksum mismatch path deletes it. So the bytes needed for a resume usually already exist, and the code throws them away. The download timeout is thirty minutes, so the code clearly expects large, slow transfers, and those are exactly where restarting hurts most.

The approach is a standard HTTP Range request. When a usable part of length have exists, I send "Range: bytes=have-" and accept the response only if it is a 206 whose Content-Range starts at have. If the Content-Range also carries a total length, that total must equal size. In that case the existing bytes are hashed first, the part is opened without truncation and positioned at have, and the new bytes are appended. The final check is unchanged: got must equal size and the hash of the whole file must equal sha256. A bad or stale prefix therefore still fails with the same InvalidDataException, and that path deletes the part.

The leftover part also has to belong to the download being attempted. The file only has dest, sha256 and size to go on. A part left behind by an older update to the same dest would be resumed, rejected by the checksum, deleted, and downloaded again. That costs a whole wasted transfer. To avoid it I keep a small text marker next to the part that records the expected hash and size. It is written whenever a download starts from zero. A part is resumed only when the marker exists and matches the current sha256 and size exactly. I considered deriving a part name from the hash instead. That would change where the part lives and scatter leftovers when hashes change, so I prefer the marker. The marker is removed after a successful move, and also on the checksum failure path, so the next attempt starts fresh.

Server behaviour falls into three branches. A 206 at the right offset resumes. A 200 means the server ignored the range and is sending the whole file. I use that body from offset 0 and truncate the part, which matches today's behaviour. A 416, or a 206 that does not continue at have, means the server disagrees about the part. I dispose that response and issue one plain GET for the whole file. Any other status, such as 404 or 500, goes back to the caller unchanged as an offset-0 response. The existing EnsureSuccessStatusCode then throws exactly as it does now, so error reporting for a missing file does not gain an extra request.

The length of a resumable part is checked strictly. It must be greater than 0 and less than size. An empty part has nothing to save. A full-length part would make the Range request start at size, which the server answers with 416. Such a part can exist: the overrun check fires before writing the chunk that crosses size, so a part can end exactly at size. Treating it as non-resumable restarts from the first byte, which is the safe choice. With size 0 the condition can never hold, so that case behaves as before. Any IOException while reading the marker or measuring the part also means "start from zero".

Re-hashing the prefix is required because IncrementalHash cannot be saved between processes, and the final checksum has to cover the whole file. Reading a local file back is far cheaper than downloading it again. I read exactly offset bytes with the same 256 KiB buffer size the copy loop uses. If the file ends early, for instance because it shrank between measuring and reading, I throw InvalidDataException rather than hash a short prefix.

Opening the part needs care. With FileMode.Open I set the length to offset and the position to offset before copying. New bytes then follow the hashed prefix exactly, even if the file changed length after it was measured. When offset is 0 the code keeps FileMode.Create, and SetLength(0) does nothing. The copy loop itself stays as it is. got starts at offset, so the overrun check "got > size" and the progress fraction "got / (double)size" account for the kept bytes. I also report the starting fraction once when resuming, so a progress bar does not jump backwards to zero.

Here is an example with size 1000. An earlier attempt was cancelled after 400 bytes, and the marker matches. Today the call sends a plain GET, truncates the part and writes all 1000 bytes again. With resume it sends bytes=400-. The server answers 206 with "bytes 400-999/1000", the 400 local bytes go into the hash, progress starts at 0.4, 600 bytes are appended, got reaches 1000, and the hash check decides as before. If the same server ignores ranges and answers 200, offset is 0, the part is cut back to zero length, and 1000 bytes are written, which is the current behaviour.

Now take the same 400-byte part, but the marker records a different hash from an earlier manifest. The resumable length is 0. The marker is rewritten for the new hash and size, and a full GET is made. Nothing is appended to a stranger's bytes.

The marker is written before the request. Even a download that dies on its first attempt therefore leaves a part that the next attempt can trust. If the checksum fails, I delete the part and the marker together inside the existing IOException-swallowing try. The checksum error is still what surfaces. If the part delete fails, the marker may survive next to a bad part. The next resume would then fail the checksum once more and try the delete again, which is acceptable.

Callers do not change. The signature, the early return when dest already matches, the exceptions for oversize and checksum failures, and the final File.Move with overwrite are all kept. The self-update code passes a URL, destination, hash, size and progress, and it keeps working as is. Its downloads now simply survive interruptions. The one visible difference on disk is the marker file beside a part while a download is in progress or interrupted.

I also have to fix comments that would become false. The summary gains a sentence about resuming. The comment about FileMode.Create truncating a leftover is replaced with one describing when a leftover is resumed and when it is truncated.

Tests should pin down several cases. A server that honours ranges, with a pre-seeded part and matching marker, should receive a Range header starting at the part length and end with a correct dest. A server that ignores ranges and returns 200 should still produce a correct file. A 416 should lead to a second, unranged request. A marker for a different hash should cause a full download. A corrupt prefix should raise InvalidDataException and leave neither part nor marker behind. The existing test that downloads through a test server with no leftover should pass unchanged, and afterwards no marker should remain.

@@ -184,7 +184,8 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     /// <summary>Download to a partial file, hash while copying, and only move into place
-    /// once size + checksum match the manifest.</summary>
+    /// once size + checksum match the manifest. A partial file left by an interrupted attempt
+    /// for the same hash and size is continued with a Range request when the server allows it.</summary>
     internal static async Task DownloadAsync(string url, string dest, string sha256, long size,
         IProgress<double>? progress, CancellationToken ct = default)
     {
@@ -196,17 +197,31 @@
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        // FileMode.Create truncates a leftover .part, so an earlier attempt is overwritten, not
-        // resumed.
+        // A leftover .part is resumed with a Range request when its marker names the same hash
+        // and size; otherwise it is truncated and the download starts from the first byte.
         var part = dest + ".part";
+        var marker = part + ".sha256";
+        var have = ResumableLength(part, marker, sha256, size);
+        if (have == 0)
+            await File.WriteAllTextAsync(marker, MarkerText(sha256, size), ct);
         using var http = Http(TimeSpan.FromMinutes(30));
-        using var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var (response, offset) = await OpenBodyAsync(http, url, have, size, ct);
+        using var r = response;
         r.EnsureSuccessStatusCode();
         using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        long got = 0;
+        // The kept bytes are hashed again so the final checksum covers the whole file.
+        if (offset > 0)
+            await HashPrefixAsync(h, part, offset, ct);
+        long got = offset;
+        if (offset > 0)
+            progress?.Report(got / (double)size);
         await using (var src = await r.Content.ReadAsStreamAsync(ct))
-        await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
+        await using (var dst = new FileStream(part, offset > 0 ? FileMode.Open : FileMode.Create,
+            FileAccess.Write, FileShare.None))
+        {
+            // Anything past the resume point is cut off, so new bytes follow the hashed prefix.
+            dst.SetLength(offset);
+            dst.Position = offset;
             var buf = new byte[256 * 1024];
             int n;
             while ((n = await src.ReadAsync(buf, ct)) > 0)
@@ -226,12 +241,71 @@
         // Also catches a body shorter than announced.
         if (got != size || Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant() != sha256)
         {
-            // Delete failure is ignored so the checksum error is what surfaces.
-            try { File.Delete(part); } catch (IOException) { }
+            // Delete failure is ignored so the checksum error is what surfaces. The marker goes
+            // too, so the next attempt starts from the first byte.
+            try { File.Delete(part); File.Delete(marker); } catch (IOException) { }
             throw new InvalidDataException("The download failed its checksum.");
         }
         // dest is replaced only after size and hash match, so it never holds a partial file.
         File.Move(part, dest, overwrite: true);
+        try { File.Delete(marker); } catch (IOException) { }
+    }
+
+    // A part is resumable only when its marker matches this download and it holds some, but
+    // not all, of the bytes. A full-length part would ask for a range past the end.
+    private static long ResumableLength(string part, string marker, string sha256, long size)
+    {
+        try
+        {
+            if (!File.Exists(part) || !File.Exists(marker)
+                || File.ReadAllText(marker) != MarkerText(sha256, size))
+                return 0;
+            var len = new FileInfo(part).Length;
+            return len > 0 && len < size ? len : 0;
+        }
+        catch (IOException) { return 0; }
+    }
+
+    private static string MarkerText(string sha256, long size) =>
+        sha256 + " " + size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // Asks for the bytes after the part. A 206 that continues exactly at the part is resumed;
+    // a 200 is the whole file; a 416 or a mismatched range is retried once without a range.
+    private static async Task<(HttpResponseMessage Response, long Offset)> OpenBodyAsync(
+        HttpClient http, string url, long have, long size, CancellationToken ct)
+    {
+        if (have > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+            var r = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            var range = r.Content.Headers.ContentRange;
+            if (r.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && range != null && range.From == have && (range.Length == null || range.Length == size))
+                return (r, have);
+            // Any other failure is reported by the caller, exactly as for a full request.
+            if (r.StatusCode != System.Net.HttpStatusCode.PartialContent
+                && r.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return (r, 0);
+            r.Dispose();
+        }
+        return (await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct), 0);
+    }
+
+    private static async Task HashPrefixAsync(IncrementalHash h, string part, long length,
+        CancellationToken ct)
+    {
+        await using var fs = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buf = new byte[256 * 1024];
+        var left = length;
+        while (left > 0)
+        {
+            var n = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, left)), ct);
+            if (n == 0)
+                throw new InvalidDataException("The partial download changed while resuming.");
+            h.AppendData(buf, 0, n);
+            left -= n;
+        }
     }
 
     internal static string FileSha256(string path)
